Sorting by sender or recipient currently means sorting by the address as the SORT extension defines it: the mailbox name before the @ sign. Mail programs show people's names, so the resulting list looks shuffled to the user. The descriptions say only "FROM value", "TO value" and "CC value", which hides this.

We want callers to be able to ask the server to order messages by the displayed name of the sender or of the first recipient, alone or combined with other criteria. The documentation should say what each address-based order compares and what the server must support. Existing orders must stay as they are.

Each criterion here is a small factory method that returns a new BaseSortQuery carrying the name of a SORT key. From gives "FROM", To gives "TO" and Cc gives "CC". The ordering itself is done by the server, so what a caller gets depends entirely on what the protocol says those keys mean.

For the address keys, the base SORT extension is quite specific. The server takes the first address in the header and compares only its mailbox name, the part before the @ sign. The display name is never looked at, and neither is the domain. The summaries say "FROM value in alphabetical order", which a reader would easily take to mean the text shown in a From column. So there are two problems: there is no way to ask for the order people expect, and the wording suggests they already have it.

A small example shows the gap. Take two messages, one from "Support Team" with mailbox name helpdesk and one from "Accounts" with mailbox name noreply. From sends FROM, the server compares helpdesk with noreply, and Support Team comes first. In a list that shows names, S then stands above A. With a criterion that sends DISPLAYFROM, the server compares the names and Accounts comes first. The existing call still sends FROM and still gives the first result.

The protocol already has an answer in RFC 5957, which defines two further keys, DISPLAYFROM and DISPLAYTO, behind the SORT=DISPLAY capability. They slot into the same place in the SORT command as the existing keys, so a BaseSortQuery with the new name is all that each needs. I add DisplayFrom beside From and DisplayTo beside To, so that someone looking for one finds the other. Because both return ISorter, they can be handed to Multiple and Reverse like any other criterion.

I considered making From and To send the display keys directly. That would silently reorder results for every present caller, and it would probably fail outright on servers that offer plain SORT but not the display extension. Sorting on the client after fetching is no better, because it needs the envelopes of every matching message and gives up the point of asking the server. Separate criteria leave the choice with the caller.

A boolean argument on From and To is another option. I prefer separate methods because the file already maps one method to one key, and because a call such as From(true) says nothing at the call site. A separate method also gives the capability requirement its own documentation, where it will be read.

There is deliberately no counterpart for Cc. The display extension defines keys only for the sender and the To recipient, and inventing a DISPLAYCC key would produce a command no server has to understand. The description of Cc should say so, otherwise the asymmetry looks like an oversight. It should also state that the mailbox name of the first CC address is what gets compared.

Missing display names need a word too. Under the extension, an address without a name is sorted by the full address instead, so such messages are mixed in among the named ones rather than grouped at one end. For DisplayTo, only the first recipient counts, just as for To; a message sent to several people is placed by the first of them. Both facts belong in the remarks, since they explain orders that would otherwise look wrong.

The capability is the main risk. These factory methods have no connection to the server and only build a criterion, so they cannot tell whether SORT=DISPLAY is advertised. I do not want to hide a fallback to FROM here, because the caller would get a different order without knowing it. Instead, the class remarks and both new methods say that the capability is required and that checking it is up to the caller. Whether the client code that issues the sort does any capability check of its own still has to be confirmed; if it looks only for plain SORT, the server will probably answer an unsupported key with an error.

The surrounding documentation needs a little work as well. The header comment cites only the base SORT document, so it gains a mention of RFC 5957 and the extension name. Multiple gets a short example that orders by sender name and then by sending date, which is likely the most useful combination: the first sorter is the primary key, so messages from the same displayed name end up in date order.

Tests should pin down the text each criterion contributes to the command: DISPLAYFROM for the new sender order, DISPLAYTO for the new recipient order, and still FROM, TO and CC for the existing three. A further case should pass DisplayFrom and Date to Multiple and check that both keys appear in that order, and another should wrap DisplayTo in Reverse. The actual ordering of names is the server's work, so it is better checked against a server that advertises SORT=DISPLAY than imitated in a unit test.

@@ -1,11 +1,19 @@
 ////////////////////////////////////////////////////////////////////
 // Implementation reference: http://tools.ietf.org/html/rfc5256   //
+// Display name sort keys: RFC 5957 (SORT=DISPLAY extension)      //
 ////////////////////////////////////////////////////////////////////
 namespace Limilabs.Client.IMAP
 {
 	/// <summary>
 	/// Specifies the order of the retrieved message
 	/// </summary>
+	/// <remarks>
+	/// All criteria need a server that supports the SORT extension.
+	/// <see cref="DisplayFrom"/> and <see cref="DisplayTo"/> need the server to
+	/// advertise the SORT=DISPLAY capability as well. The methods below only build
+	/// the criteria and do not check what the server supports, so check its
+	/// capabilities before using these two.
+	/// </remarks>
     public static class SortBy
 	{
 		/// <summary>
@@ -22,6 +30,11 @@
 		/// <summary>
 		/// Defines the multiple sort criteria
 		/// </summary>
+		/// <remarks>
+		/// Display name criteria can be mixed with the others. To order the messages
+		/// by sender name and then by sending date use:
+		/// <code>SortBy.Multiple(SortBy.DisplayFrom(), SortBy.Date())</code>
+		/// </remarks>
 		/// <param name="sorters"></param>
 		/// <returns></returns>
 		public static ISorter Multiple(params ISorter[] sorters)
@@ -43,8 +56,12 @@
         }
 
 		/// <summary>
-		/// Sorts the messages by CC value in alphabetical order
+		/// Sorts the messages by the mailbox name of the first CC address, in alphabetical order
 		/// </summary>
+		/// <remarks>
+		/// The mailbox name is the part of the address before the @ sign.
+		/// The SORT=DISPLAY extension defines no key for CC, so it can't be sorted by display name.
+		/// </remarks>
 		/// <returns></returns>
         public static ISorter Cc()
         {
@@ -62,12 +79,31 @@
 	    }
 
 		/// <summary>
-		/// Sorts the messages by FROM value in alphabetical order
+		/// Sorts the messages by the mailbox name of the first FROM address, in alphabetical order
 		/// </summary>
+		/// <remarks>
+		/// The mailbox name is the part of the address before the @ sign.
+		/// Use <see cref="DisplayFrom"/> to sort by the sender's name.
+		/// </remarks>
 		/// <returns></returns>
 		public static ISorter From()
 		{
             return new BaseSortQuery("FROM");
+		}
+
+		/// <summary>
+		/// Sorts the messages by the display name of the first FROM address, in alphabetical order
+		/// </summary>
+		/// <remarks>
+		/// "Support Team" sorts under S, even when the mailbox name is "helpdesk".
+		/// A sender without a display name is sorted by the full address.
+		/// Requires the SORT=DISPLAY capability.
+		/// </remarks>
+		/// <returns></returns>
+		public static ISorter DisplayFrom()
+		{
+            // FROM never looks at the display name, the extension has a separate key for it.
+            return new BaseSortQuery("DISPLAYFROM");
 		}
 
 		/// <summary>
@@ -89,12 +125,30 @@
 		}
 
 		/// <summary>
-		/// Sorts the messages by TO value in alphabetical order
+		/// Sorts the messages by the mailbox name of the first TO address, in alphabetical order
 		/// </summary>
+		/// <remarks>
+		/// The mailbox name is the part of the address before the @ sign.
+		/// Use <see cref="DisplayTo"/> to sort by the recipient's name.
+		/// </remarks>
 		/// <returns></returns>
         public static ISorter To()
         {
             return new BaseSortQuery("TO");
         }
+
+		/// <summary>
+		/// Sorts the messages by the display name of the first TO address, in alphabetical order
+		/// </summary>
+		/// <remarks>
+		/// Only the first recipient counts, the remaining ones are ignored.
+		/// A recipient without a display name is sorted by the full address.
+		/// Requires the SORT=DISPLAY capability.
+		/// </remarks>
+		/// <returns></returns>
+        public static ISorter DisplayTo()
+        {
+            return new BaseSortQuery("DISPLAYTO");
+        }
 	}
 }
